Rows in the reports panel work out how long ago a gift or like arrived only once, when the row is filled. While the panel stays open that age goes stale. Keep the shown age current on open rows, leaving the wording and count as they are.

SetData takes the server's UTCTime, subtracts the event timestamp, formats the result and writes it into label together with the count. That happens in a single pass while the row is being filled, and the timestamp, count and localization key are only parameters, so afterwards the text could be rebuilt only by going back to houseData or likeData and choosing the count and key again. Take a timestamp of 1000 and a server time of 8200: the row gets the text for 7200 seconds, two hours. If the row is still on screen at server time 11800, the true age is 10800 seconds, three hours, but the label still holds the two-hour text.

I keep the three inputs in private fields and move the computation into RefreshLabel, which SetData calls straight away, so a freshly filled row reads exactly as it does today. SetData then schedules the same method with InvokeRepeating. In the example, the refreshes keep recomputing from the same timestamp, and the row reaches the three-hour text within one interval of the time passing. Gifts and likes both go through SetData, so one schedule covers both kinds of row. An Update method would also work, but it would format a string for every row on every frame for a value that changes slowly. Having the panel call Init again is worse, because SetData also attaches the click handlers and would attach them twice.

I pick thirty seconds as the interval: an age that changes by the minute is then never far behind, and the cost per row stays small. If FormatTimeSpan prints seconds for very recent events, those will move in steps, which still beats standing still. Unity drops pending repeats when the behaviour is destroyed, so closing the panel needs no extra cleanup. InvokeRepeating follows scaled time, so a paused game would also pause the refresh. The feature relies on ServerModel.UTCTime advancing between calls; it probably does, given its name and use here, but that still has to be checked.

A test should fill a row, move the server time forward, let one interval pass and check that the label shows the new age with the same count and key. It should also check that the text right after filling matches the present output, for a gift and for a like.

@@ -38,6 +38,12 @@
 		private HouseGift houseData;
 		private UserLike likeData;
 
+		private const float LabelRefreshSeconds = 30f;
+
+		private string labelKey;
+		private int labelCount;
+		private int labelTimestamp;
+
 		public void Init(HouseGift data, bool isAlternate)
 		{
 			this.houseData = data;
@@ -62,13 +68,24 @@
 			this.SetData(data.Name, data.IsLiked, data.Likes, 1, data.HouseId, data.UTCTime, "WF_PANEL_CONTENT_111");
 		}
 
-		private void SetData(string name, bool isLiked, int likes, int count, int houseId, int timestamp, string locKey)
+		private void RefreshLabel()
 		{
 			// Elapsed time is server UTC time minus the event timestamp in seconds; for example
 			// 7200 becomes a two-hour TimeSpan, formatted and placed with the count into the
 			// localized text.
-			string textTime = Utils.Utils.FormatTimeSpan(TimeSpan.FromSeconds(DataManager.Instance.Get<ServerModel>().UTCTime - timestamp));
-			this.label.text = string.Format(Language.Get(locKey), count, textTime);
+			string textTime = Utils.Utils.FormatTimeSpan(TimeSpan.FromSeconds(DataManager.Instance.Get<ServerModel>().UTCTime - this.labelTimestamp));
+			this.label.text = string.Format(Language.Get(this.labelKey), this.labelCount, textTime);
+		}
+
+		private void SetData(string name, bool isLiked, int likes, int count, int houseId, int timestamp, string locKey)
+		{
+			this.labelKey = locKey;
+			this.labelCount = count;
+			this.labelTimestamp = timestamp;
+
+			// The row can stay open for a while, so its elapsed time is recomputed periodically.
+			this.RefreshLabel();
+			this.InvokeRepeating("RefreshLabel", LabelRefreshSeconds, LabelRefreshSeconds);
 
 			if(isLiked)
 				this.DisableLike();
